An entry whose stuck action is to nudge can still hang for good. Once the stuck threshold passes, the nudge prompt goes out and nobody watches the terminal any more. If the session ignores the nudge, the run stays at Running and its chain never ends, both while a step awaits its result and while a gate waits for its status. A nudged session that stays stuck for a further threshold should end the run as timed out, with the terminal left running. A session that recovers must not be timed out, and the other stuck actions must behave as they do today.

The two waits in this engine, the gate wait and the step wait, each carry their own stuck watchdog: a nullable `stuckWatchdog` timer, a `nudged` flag, and a call into `HandleStuck` when `entry.StuckThresholdMinutes` have passed. For Kill and MarkAndLeaveAlone that is enough, because both set the outcome to `TimedOut` and then call `leaveAloneAction`, which cancels the wait. Nudge is the odd one out: it sets `nudged`, sends `entry.StuckNudgePrompt`, logs a line and returns.

Nothing follows that return. The timer has fired, yet `stuckWatchdog` still holds the spent handle, and both arming sites refuse to schedule while that variable is not null. So the nudge uses up the only watch the wait has. The branch for an already nudged terminal in `HandleStuck` is just a `break`, so even a second call would change nothing. A session that ignores the nudge and reports no further status leaves the wait pending until the cancellation token fires.

Take a threshold of 15 minutes, auto-answer off, and a step whose terminal enters `WaitingForUser` at 10:00. Under the present code the nudge goes out at 10:15 and that is the last thing the watchdog ever does; at 10:30, and at midnight, the run is still unresolved. With the follow-up in place the nudge still goes out at 10:15, and at 10:30 the outcome becomes `TimedOut`, the finish time is saved, and the step is marked `Stuck` through its own `leaveAloneAction`.

For what happens after a failed nudge I choose the MarkAndLeaveAlone result. Killing would be a surprise, since Kill is a separate setting that this entry does not use. Nudging again and again would keep the run open just as long as today, only with more noise in the terminal. I reuse the existing threshold for the second period because it is the user's own statement of how long is too long, and a separate setting would need storage and a screen for little gain.

The simplest route is to reset the timer inside `HandleStuck`, but that method does not own the timer. It already takes the flag by `ref`, and it would need the handle the same way, from closures that are written out twice. Each wait would then have to get the same re-arming right on its own. I prefer a small private nested class, `StuckWatchdog`, with `Arm` and `Disarm`, created once per wait. It takes over the stuck handling, and the two copies of the scheduling code go away.

The order within the nudge matters. `terminal.Send` may well raise a status change before it returns, and if that status is `Working` the step wait disarms the watchdog on the spot. Were the second period started after the send, it would begin just after that disarm and then run against a healthy session. So I start the second period first and send afterwards, and any reaction to the nudge can cancel it.

Late timer callbacks need care as well. Disposing a timer does not necessarily stop a callback that is already on its way. Today a late nudge would cost one stray prompt, but a late nudge that also starts a follow-up could mark a finished run as timed out. Each arming therefore gets its own token object, and a callback acts only while that token is the current one. `Disarm` clears the token, so a follow-up started by a callback that loses the race finds a mismatch and does nothing.

I consider a lock and decide against it. The code around these waits uses none, and holding one while calling the scheduler or the terminal invites trouble if either calls back from another thread. The token covers the hazard that this change would introduce. There remains a very small window in which a callback passes its check just as the status changes; that window exists now for Kill and MarkAndLeaveAlone too, and I leave it as it is.

Recovery in the step wait works through the existing status handling. `Working`, `Idle` and `Error` disarm, while `BackgroundActive` and `WaitingForUser` arm. If the session in my example starts working at 10:16, the follow-up is dropped and 10:30 passes quietly. If it then blocks again at 10:40, that is a fresh arming with its own nudge at 10:55 and, failing that, a timeout at 11:10. One nudge per arming stays the rule.

Calling `Arm` while already armed remains a no-op, and it now covers the second period too. A terminal that moves from `WaitingForUser` to `BackgroundActive` after the nudge does not gain extra time, because neither status shows progress to the step wait. The clock runs from the nudge until something disarms it.

The gate is stricter, and I keep it that way. There the watchdog is disarmed when the target status is reached, and any status other than the target and `Error` counts as not there yet, `Working` included. A nudged terminal that works for a whole further threshold without reaching the gate's status is therefore timed out. That matches how the first period is already measured and how Kill and MarkAndLeaveAlone treat the same terminal, so I see no reason for a special case, though it is the point a user is most likely to notice.

The rest of the stuck behaviour must not shift. An entry with `StuckEnabled` off never starts a timer, an unknown action does nothing, and Kill still logs, kills, records the timeout and leaves the wait in that order. The three existing log texts stay word for word, and the follow-up adds one of its own, so that the run detail tells an ignored nudge from a plain timeout. Cancellation disarms the watchdog in both waits.

The visible difference is that a run with the nudge action can now come back as `TimedOut` where it previously did not come back at all. The app's scheduler service starts `RunAsync` on a background task and passes itself in as the dwell scheduler, so neither the constructor nor the method signature may move, and they do not. It probably handles `TimedOut` already, since the other two actions produce it, but that is worth a quick check.

Tests want a fake scheduler that fires callbacks by hand and a fake terminal that raises statuses. They should pin down that an ignored nudge yields one prompt, then `TimedOut` with no call to `Kill`, for a step and for a gate; that `Working` raised from inside `Send` cancels the follow-up; that a second block after recovery gets its own nudge; and that a callback invoked after disarming changes nothing. One case each for Kill and MarkAndLeaveAlone should confirm that they still act at the first threshold.

@@ -173,8 +173,6 @@
         {
             TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
             IDisposable dwellTimer = null;
-            IDisposable stuckWatchdog = null;
-            bool nudged = false;
             EventHandler<TerminalStatus> onStatusChanged = null;
 
             Action leaveAloneAction = () =>
@@ -184,12 +182,14 @@
                 src.TrySetCanceled();
             };
 
+            StuckWatchdog stuckWatchdog = new StuckWatchdog(this.dwellScheduler, entry, terminal, run, repository, leaveAloneAction);
+
             onStatusChanged = (sender, status) =>
             {
                 if (status == TerminalStatus.Error)
                 {
                     dwellTimer?.Dispose();
-                    stuckWatchdog?.Dispose();
+                    stuckWatchdog.Disarm();
                     terminal.StatusChanged -= onStatusChanged;
                     Append(run, repository, "gate: terminal reached Error, failing run");
                     run.Outcome = ScheduledRunOutcome.Failed;
@@ -216,11 +216,10 @@
                     {
                         Append(run, repository, $"gate: {status} held for the dwell");
                         terminal.StatusChanged -= onStatusChanged;
-                        stuckWatchdog?.Dispose();
+                        stuckWatchdog.Disarm();
                         src.TrySetResult(true);
                     }));
-                    stuckWatchdog?.Dispose();
-                    stuckWatchdog = null;
+                    stuckWatchdog.Disarm();
                 }
                 else
                 {
@@ -232,11 +231,7 @@
                     dwellTimer?.Dispose();
                     dwellTimer = null;
 
-                    if (entry.StuckEnabled && stuckWatchdog == null)
-                    {
-                        nudged = false;
-                        stuckWatchdog = this.dwellScheduler.Schedule(TimeSpan.FromMinutes(entry.StuckThresholdMinutes), new Action(() => HandleStuck(entry, terminal, run, repository, ref nudged, leaveAloneAction)));
-                    }
+                    stuckWatchdog.Arm();
                 }
 
                 if (status == TerminalStatus.WaitingForUser && entry.AutoAnswerEnabled)
@@ -250,7 +245,7 @@
             onStatusChanged(terminal, terminal.CurrentStatus);
             ct.Register(new Action(() =>
             {
-                stuckWatchdog?.Dispose();
+                stuckWatchdog.Disarm();
                 leaveAloneAction();
             }));
             return src.Task;
@@ -264,9 +259,7 @@
         {
             TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
             bool inWorkingPhase = false;
-            IDisposable stuckWatchdog = null;
             IDisposable settleTimer = null;
-            bool nudged = false;
             EventHandler<TerminalStatus> onStatusChanged = null;
 
             Action completeStep = () =>
@@ -302,24 +295,14 @@
                 src.TrySetCanceled();
             };
 
-            Action armStuckWatchdog = () =>
-            {
-                if (!entry.StuckEnabled || stuckWatchdog != null)
-                {
-                    return;
-                }
-
-                nudged = false;
-                stuckWatchdog = this.dwellScheduler.Schedule(TimeSpan.FromMinutes(entry.StuckThresholdMinutes), new Action(() => HandleStuck(entry, terminal, run, repository, ref nudged, leaveAloneAction)));
-            };
+            StuckWatchdog stuckWatchdog = new StuckWatchdog(this.dwellScheduler, entry, terminal, run, repository, leaveAloneAction);
 
             onStatusChanged = (sender, status) =>
             {
                 switch (status)
                 {
                     case TerminalStatus.Working:
-                        stuckWatchdog?.Dispose();
-                        stuckWatchdog = null;
+                        stuckWatchdog.Disarm();
                         settleTimer?.Dispose();
                         settleTimer = null;
 
@@ -333,8 +316,7 @@
 
                         break;
                     case TerminalStatus.Idle:
-                        stuckWatchdog?.Dispose();
-                        stuckWatchdog = null;
+                        stuckWatchdog.Disarm();
 
                         if (inWorkingPhase)
                         {
@@ -344,15 +326,14 @@
 
                         break;
                     case TerminalStatus.Error:
-                        stuckWatchdog?.Dispose();
-                        stuckWatchdog = null;
+                        stuckWatchdog.Disarm();
                         settleTimer?.Dispose();
                         settleTimer = this.dwellScheduler.Schedule(SettleDelay, failStep);
                         break;
                     case TerminalStatus.BackgroundActive:
                         settleTimer?.Dispose();
                         settleTimer = null;
-                        armStuckWatchdog();
+                        stuckWatchdog.Arm();
                         break;
                     case TerminalStatus.WaitingForUser:
                         settleTimer?.Dispose();
@@ -363,56 +344,120 @@
                             terminal.Send(AutoAnswerPrompt);
                         }
 
-                        armStuckWatchdog();
+                        stuckWatchdog.Arm();
                         break;
                 }
             };
 
             terminal.StatusChanged += onStatusChanged;
-            armStuckWatchdog();
+            stuckWatchdog.Arm();
             ct.Register(new Action(() =>
             {
                 terminal.StatusChanged -= onStatusChanged;
                 settleTimer?.Dispose();
-                stuckWatchdog?.Dispose();
+                stuckWatchdog.Disarm();
                 src.TrySetCanceled();
             }));
             return src.Task;
         }
 
-        // Applies the entry's stuck action: Nudge sends the nudge prompt once per watchdog arming,
-        // Kill kills the terminal and times the run out, MarkAndLeaveAlone times the run out and
-        // leaves the terminal running. Kill and MarkAndLeaveAlone then call leaveAloneAction.
-        private void HandleStuck(ScheduledPrompt entry, ITerminalHandle terminal, ScheduledPromptRun run, IScheduledPromptRepository repository, ref bool nudged, Action leaveAloneAction)
-        {
-            switch (entry.StuckAction)
-            {
-                default:
+        // Watches one wait for a stuck terminal and applies the entry's stuck action when the stuck
+        // threshold passes while armed. Nudge sends the nudge prompt once per arming and watches for one
+        // more threshold, then times the run out and leaves the terminal running. Kill kills the terminal
+        // and times the run out, MarkAndLeaveAlone times the run out and leaves the terminal running.
+        // Every timeout ends by calling leaveAloneAction.
+        private sealed class StuckWatchdog
+        {
+            private readonly IDwellScheduler dwellScheduler;
+            private readonly ScheduledPrompt entry;
+            private readonly ITerminalHandle terminal;
+            private readonly ScheduledPromptRun run;
+            private readonly IScheduledPromptRepository repository;
+            private readonly Action leaveAloneAction;
+
+            // Identifies the current arming, null while disarmed. A timer callback that belongs to an
+            // earlier arming does nothing.
+            private volatile object currentArming;
+            private IDisposable timer;
+
+            public StuckWatchdog(IDwellScheduler dwellScheduler, ScheduledPrompt entry, ITerminalHandle terminal, ScheduledPromptRun run, IScheduledPromptRepository repository, Action leaveAloneAction)
+            {
+                this.dwellScheduler = dwellScheduler;
+                this.entry = entry;
+                this.terminal = terminal;
+                this.run = run;
+                this.repository = repository;
+                this.leaveAloneAction = leaveAloneAction;
+            }
+
+            // Starts watching when the entry has stuck handling on. Does nothing while already armed.
+            public void Arm()
+            {
+                if (!this.entry.StuckEnabled || this.currentArming != null)
+                {
                     return;
-                case StuckAction.Nudge:
-                    if (!nudged)
-                    {
-                        nudged = true;
-                        terminal.Send(entry.StuckNudgePrompt);
-                        Append(run, repository, "stuck: nudge prompt sent");
+                }
+
+                object arming = new object();
+                this.currentArming = arming;
+                StartThreshold(arming, new Action(() => HandleStuck(arming)));
+            }
+
+            // Stops watching, including the follow-up period after a nudge.
+            public void Disarm()
+            {
+                this.currentArming = null;
+                this.timer?.Dispose();
+                this.timer = null;
+            }
+
+            private void StartThreshold(object arming, Action onElapsed)
+            {
+                this.timer = this.dwellScheduler.Schedule(TimeSpan.FromMinutes(this.entry.StuckThresholdMinutes), new Action(() =>
+                {
+                    if (this.currentArming == arming)
+                    {
+                        onElapsed();
+                    }
+                }));
+            }
+
+            private void HandleStuck(object arming)
+            {
+                switch (this.entry.StuckAction)
+                {
+                    default:
                         return;
-                    }
-                    break;
-                case StuckAction.Kill:
-                    Append(run, repository, "stuck: killing the terminal, run timed out");
-                    terminal.Kill();
-                    run.Outcome = ScheduledRunOutcome.TimedOut;
-                    run.FinishedAtUtc = DateTime.UtcNow;
-                    repository.UpdateRun(run);
-                    leaveAloneAction();
-                    return;
-                case StuckAction.MarkAndLeaveAlone:
-                    Append(run, repository, "stuck: timed out, terminal left alone");
-                    run.Outcome = ScheduledRunOutcome.TimedOut;
-                    run.FinishedAtUtc = DateTime.UtcNow;
-                    repository.UpdateRun(run);
-                    leaveAloneAction();
-                    break;
+                    case StuckAction.Nudge:
+                        // Started before the send, so a status change caused by the nudge can disarm it.
+                        StartThreshold(arming, new Action(HandleNudgeIgnored));
+                        this.terminal.Send(this.entry.StuckNudgePrompt);
+                        Append(this.run, this.repository, "stuck: nudge prompt sent");
+                        return;
+                    case StuckAction.Kill:
+                        Append(this.run, this.repository, "stuck: killing the terminal, run timed out");
+                        this.terminal.Kill();
+                        TimeOutRun();
+                        return;
+                    case StuckAction.MarkAndLeaveAlone:
+                        Append(this.run, this.repository, "stuck: timed out, terminal left alone");
+                        TimeOutRun();
+                        return;
+                }
+            }
+
+            private void HandleNudgeIgnored()
+            {
+                Append(this.run, this.repository, "stuck: no recovery after the nudge, timed out, terminal left alone");
+                TimeOutRun();
+            }
+
+            private void TimeOutRun()
+            {
+                this.run.Outcome = ScheduledRunOutcome.TimedOut;
+                this.run.FinishedAtUtc = DateTime.UtcNow;
+                this.repository.UpdateRun(this.run);
+                this.leaveAloneAction();
             }
         }
 
